The school filter on the performance page goes wrong when someone changes a higher level after choosing lower ones. Checking one more school type drops the checked provinces, although they are still offered. Unchecking every province leaves the old districts in place, still checked and still narrowing the schools. Unchecking everything leaves the last school list ready to be shown. Checks that are still offered should survive a refill, and a list should become empty once no check supports it, so that the schools on offer always match the filters the user sees.

The filter has four combos, and each fill method below the school types decides from the checks above it whether to bind. IlDoldur binds only if a school type is checked, IlceDoldur only if a province is checked, and OkulDoldur only if at least one of the three filters is non-empty. None of them has a branch for the opposite case, so a combo whose condition fails simply keeps its items and their checks.

The second weakness is in the binding itself. Each method assigns a new DataSource and calls DataBind, which by default replaces the items with new ones. Nothing in the fill methods reads the checked values beforehand or sets them afterwards, so every refill loses the user's checks on that level, even for values that come back in the new result.

The two weaknesses make each other worse. Suppose school type "1", province "34" and district "5" are checked, and the user also checks type "2". IlDoldur rebinds the provinces and "34" comes back unchecked. IlceDoldur then finds no checked province and skips its binding, so district "5" stays checked. OkulDoldur finally calls GetOkul with types "1" and "2", no provinces, and district "5". The user has lost a province without touching it, while a district that depended on it still filters the schools.

With the new behaviour, the same action gives a consistent result. IlDoldur remembers "34", binds, and checks "34" again if GetIller still returns it. IlceDoldur therefore sees a checked province, binds the districts for types "1" and "2", and checks "5" again if it is still offered. GetOkul then receives types "1" and "2", province "34" and district "5", which is exactly what the combos display.

The opposite direction matters just as much. Starting again from type "1", province "34" and district "5", the user unchecks "34". Today IlceDoldur does nothing, and GetOkul gets type "1", no province and the leftover district "5". In the new version IlceDoldur empties the district combo, so GetOkul gets only type "1" and the school list widens accordingly.

The worst case is when no filter is left at all. OkulDoldur then skips the query today, and the schools from the previous choice stay listed with their checks. The show button stores the checked school IDs in the session, and KazanimBasarilari reads them from there, so a user could show schools that no visible filter selects. Emptying cmbOkullar in that case closes the gap where it arises, and the show button needs no special rule of its own.

I want the preservation in one place, because the order of its steps matters: read the checked values, bind, then check the matching items. ListeyiDoldur does this for any combo, given the data and the two field names. Its counterpart ListeyiTemizle removes the items and the displayed text. If each fill method had its own copy of that sequence, the three copies could easily drift apart.

One alternative is to clear every lower level whenever a higher one changes. That would remove the stale filters, but it would also make users choose their provinces and districts again after each small change to the school types, which is half of the complaint. Another is to keep the lower checks in the session. That adds state which has to be invalidated, while the combos already hold the values for the current request.

Values are compared as strings, through item.Value, because that is what the GetSecili methods already return and pass to the data layer. A check whose value is missing from the new result simply finds no matching item and disappears. That is the right outcome: a district of a province which is no longer offered should not keep narrowing the schools. If every checked province drops out this way, the next level sees an empty list and is emptied in turn.

This only works from the top down. IlceDoldur must read the provinces after IlDoldur has restored or cleared them, and OkulDoldur must come after both. The comment on radAjaxManager_AjaxRequest already says that only the levels below the changed one are refilled, so I add the ordering requirement and the new emptying rule there. I also rely on CheckedItems reflecting a Checked value set earlier in the same request, which a test should confirm.

The first load deserves a thought, because the fill methods probably run then before any school type is checked. With nothing checked they now take the emptying branch instead of doing nothing. ListeyiTemizle returns at once for a combo without items, so an untouched combo keeps its initial text. Any items that the markup declares for these combos would be removed, and I should check that there are none.

The data layer calls keep their arguments and order, including the different position of the user ID in GetOkul. What changes is how often the checks are collected: each of these fill methods reads the checks that its condition tests once into a local and uses that list for both the condition and the query. The three GetSecili methods had the same loop over CheckedItems, and ListeyiDoldur needs that loop too, so it moves into GetSeciliDegerler and the three methods just name their combo.

Tests should pin down the cascade through its visible effects. Adding a school type must keep a province that is still offered and drop one that is not. Unchecking the last province must leave no districts, and the following GetOkul call must receive an empty district list. Unchecking all types must empty all three lower combos, and pressing the show button afterwards must store no schools. Schools already checked must stay checked when a refill still returns them.

It is also worth checking in the browser that every lower combo is refreshed by the AJAX settings for each request. If one of them were left out, the server would empty it while the user still saw the old entries. The settings are probably complete, since the lower levels are already refilled through the same route, but an emptied list makes such an omission more confusing than before.

@@ -3,6 +3,8 @@
  * the provinces, checked provinces narrow the districts, and all three narrow the schools. Every
  * list is rebuilt from OkulPerformansDAL for the current user's ID. Client-side AJAX requests and
  * server change events trigger the refills, and each level refills only the levels below it.
+ * A refill keeps the checks whose values are still offered, and a list is emptied once the checks
+ * it depends on are gone.
  * Pressing the show button stores the checked school IDs in the session key
  * "OkulPerformans_SeciliOkullar". KazanimBasarilari reads that same key to decide whether it shows
  * several schools or only the user's own school.
@@ -156,57 +158,45 @@
         }
         private void IlDoldur()
         {
-            // Binds only when at least one school type is checked. Otherwise the province combo
-            // keeps whatever it already holds.
-            if (GetSeciliOkulTurleri().Count > 0)
-            {
-                var dt = _okulPerformansDAL.GetIller(GetSeciliOkulTurleri(), CurrentUser.UserID);
-                cmbIller.DataSource = dt;
-                cmbIller.DataTextField = "IlAdi";
-                cmbIller.DataValueField = "IlID";
-                cmbIller.DataBind();
-            }
+            var seciliOkulTurleri = GetSeciliOkulTurleri();
+            // Provinces depend on the school types alone. Without a checked type, provinces left
+            // from an earlier choice must not stay checked and narrow the lists below.
+            if (seciliOkulTurleri.Count == 0)
+            {
+                ListeyiTemizle(cmbIller);
+                return;
+            }
+
+            var dt = _okulPerformansDAL.GetIller(seciliOkulTurleri, CurrentUser.UserID);
+            ListeyiDoldur(cmbIller, dt, "IlAdi", "IlID");
         }
         private void IlceDoldur()
         {
-            // Binds only when at least one province is checked. The checked school types are also
-            // passed, so districts are narrowed by both filters.
-            if (GetSeciliIller().Count > 0)
-            {
-                var dt = _okulPerformansDAL.GetIlceler(GetSeciliOkulTurleri(), GetSeciliIller(), CurrentUser.UserID);
-                cmbIlceler.DataSource = dt;
-                cmbIlceler.DataTextField = "IlceAdi";
-                cmbIlceler.DataValueField = "IlceID";
-                cmbIlceler.DataBind();
-            }
+            var seciliIller = GetSeciliIller();
+            // Districts are offered only for checked provinces, so the list is emptied when the
+            // last province is unchecked.
+            if (seciliIller.Count == 0)
+            {
+                ListeyiTemizle(cmbIlceler);
+                return;
+            }
+
+            // The checked school types are also passed, so districts are narrowed by both filters.
+            var dt = _okulPerformansDAL.GetIlceler(GetSeciliOkulTurleri(), seciliIller, CurrentUser.UserID);
+            ListeyiDoldur(cmbIlceler, dt, "IlceAdi", "IlceID");
         }
 
         private List<string> GetSeciliOkulTurleri()
         {
-            var list = new List<string>();
-            foreach (RadComboBoxItem item in cmbOkulTuru.CheckedItems)
-            {
-                list.Add(item.Value);
-            }
-            return list;
+            return GetSeciliDegerler(cmbOkulTuru);
         }
         private List<string> GetSeciliIller()
         {
-            var list = new List<string>();
-            foreach (RadComboBoxItem item in cmbIller.CheckedItems)
-            {
-                list.Add(item.Value);
-            }
-            return list;
+            return GetSeciliDegerler(cmbIller);
         }
         private List<string> GetSeciliIlceler()
         {
-            var list = new List<string>();
-            foreach (RadComboBoxItem item in cmbIlceler.CheckedItems)
-            {
-                list.Add(item.Value);
-            }
-            return list;
+            return GetSeciliDegerler(cmbIlceler);
         }
 
         private void OkulDoldur()
@@ -215,24 +205,27 @@
             var _seciliOkulTurleri = GetSeciliOkulTurleri();
             var _seciliIller = GetSeciliIller();
             var _seciliIlceler = GetSeciliIlceler();
-            // Any one non-empty filter is enough to query. For example, checking only a province
-            // fetches schools with empty type and district lists.
-            if (_seciliOkulTurleri.Count > 0 || _seciliIller.Count > 0 || _seciliIlceler.Count > 0)
-            {
-                // The argument order here is types, user ID, provinces, then districts, unlike the
-                // order used by GetIlceler.
-                DataTable dt = dal.GetOkul(GetSeciliOkulTurleri(), CurrentUser.UserID, GetSeciliIller(), GetSeciliIlceler());
-                cmbOkullar.DataSource = dt;
-                cmbOkullar.DataTextField = "OkulAdi";
-                cmbOkullar.DataValueField = "OkulID";
-                cmbOkullar.DataBind();
-            }
+            // Any one non-empty filter is enough to query. With all three empty, nothing selects
+            // the schools still listed, so they are removed together with their checks.
+            if (_seciliOkulTurleri.Count == 0 && _seciliIller.Count == 0 && _seciliIlceler.Count == 0)
+            {
+                ListeyiTemizle(cmbOkullar);
+                return;
+            }
+
+            // The argument order here is types, user ID, provinces, then districts, unlike the
+            // order used by GetIlceler.
+            DataTable dt = dal.GetOkul(_seciliOkulTurleri, CurrentUser.UserID, _seciliIller, _seciliIlceler);
+            ListeyiDoldur(cmbOkullar, dt, "OkulAdi", "OkulID");
         }
 
         /// <summary>
         /// The argument names the level the client changed, and only the levels below it are
         /// refilled. For example, "iller" refreshes districts and schools but leaves school types
         /// and provinces untouched. Any other string does nothing.
+        /// The refills must run from the top level down, because each one reads the checks that the
+        /// refill before it has restored or cleared. A level whose own filters are all unchecked is
+        /// emptied instead of refilled.
         /// </summary>
         protected void radAjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
@@ -251,6 +244,54 @@
             {
                 OkulDoldur();
             }
+        }
+
+        /// <summary>
+        /// Returns the values of the checked items, in the order in which the combo lists them.
+        /// </summary>
+        private static List<string> GetSeciliDegerler(RadComboBox combo)
+        {
+            var list = new List<string>();
+            foreach (RadComboBoxItem item in combo.CheckedItems)
+            {
+                list.Add(item.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Binds the combo to new data and checks again every item whose value was checked before.
+        /// Checked values that the new data no longer contains are dropped.
+        /// </summary>
+        private static void ListeyiDoldur(RadComboBox combo, object dataSource, string textField, string valueField)
+        {
+            // DataBind replaces the items with unchecked ones, so the checks are read first.
+            var seciliDegerler = GetSeciliDegerler(combo);
+
+            combo.DataSource = dataSource;
+            combo.DataTextField = textField;
+            combo.DataValueField = valueField;
+            combo.DataBind();
+
+            foreach (RadComboBoxItem item in combo.Items)
+            {
+                if (seciliDegerler.Contains(item.Value))
+                    item.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all items, and with them their checks, and resets the displayed text. A combo
+        /// without items is left as it is.
+        /// </summary>
+        private static void ListeyiTemizle(RadComboBox combo)
+        {
+            if (combo.Items.Count == 0)
+                return;
+
+            combo.ClearSelection();
+            combo.Items.Clear();
+            combo.Text = string.Empty;
         }
 
         private void OkulTuruDoldur()
